Saving a transfer always answers "Actualizado correctamente", even when the save did something the user did not ask for. A new transfer whose number is taken is stored under another number. Destination lots may be created, and the Rendimiento of an existing destination lot may be overwritten. Whoever saves the document should learn this from the success message: the requested and the final number, each lot created and each lot whose Rendimiento changed. When none of that happens the message must stay exactly as it is today, and error messages must not change.

Update does more than store what it is given. When the series and number of a new document are already taken, it assigns obj.Numero from GetNumeroLibreReal. Further down it fills in a lot's fields, with Fecha_lote set to now, and then copies Rendimiento from l to ld whatever happened before. After all of that, once the scope is completed, result.Mensaje is the constant "Actualizado correctamente". The text is the same whether the save changed nothing else or changed three other things.

The information is not entirely lost, because result.Serializa(obj) sends the object back with its final number. But a caller would have to compare that number with the one it sent to notice the difference, and nothing in the message suggests doing so. Somebody who has already written the old number on a delivery paper has no reason to look. For the lots it is worse: what happens to ld is not part of the success text at all.

So the natural place to report is Mensaje, at the point where success is declared. I want the first line to remain "Actualizado correctamente" and extra lines to follow only when there is something to say. An ordinary save then gives precisely the text it gives now. A client that compares the whole text for equality would see a difference in the reported cases, which is the point of the request; one that only displays it needs no change.

Another possibility is LiteralList, which ObjGlobal also carries. I decide against it, since elsewhere in this class it probably holds errors, and a client may well treat a non-empty list as a failed operation. Extra properties on ObjGlobal would touch a type that every repository probably shares. Plain text in Mensaje stays inside this method's own contract and leaves Estado alone.

The facts have to be gathered where they arise, because they cannot be recovered afterwards. The requested number disappears the moment obj.Numero is assigned, so I keep it in a nullable numeroSolicitado just before that assignment. The lot notices go into a list of strings, avisosLotes. Both are declared at the top of Update, ahead of the transaction, so that they are in scope at the end. A private helper, MensajeActualizacion, puts the text together and keeps Update readable.

For the lots there are two distinct cases. When the destination lot is being created, I record its code, its article and the lot it comes from. When it already exists, the only thing the save alters is Rendimiento, and I record that only if the value really differs. That comparison has to sit before ld.Rendimiento = l.Rendimiento, otherwise the two are always equal. The notice says which lot the new value comes from and does not print both values, because either could be empty and would read badly.

Take a new transfer in series A with number 25, already taken, where the next free number is 41. Today Mensaje is "Actualizado correctamente" and the returned object carries 41. With the new code the message has a second line: "El número 25 ya existía en la serie A. El traspaso se ha guardado con el número 41". If the same document also moves article X from lot L1 into lot L2, which does not exist yet, a third line reads "Se ha creado el lote L2 del artículo X a partir del lote L1". When that document is saved again without changes, L2 exists with the same Rendimiento, so only the first line is left.

Some edges need care. The replacement number could coincide with the requested one in an odd case such as a blank series, so the helper compares both numbers and stays silent if they match. Two lines of one document may name the same article, source and destination lot, and could yield the same notice twice, so the helper removes repeated texts. Whether two such lines really create two lots is a separate question that I leave as it is.

The helper runs after oTransaccion.Complete(), where an exception would turn a completed save into a reported failure. For that reason it does no queries and only joins strings already in memory. On a failed save the collected notices are simply never used, which is right, because nothing they describe has been kept. The lines are separated with "\r", which is probably what clients already meet in multi-line messages from this class.

The repository is constructed in RepositoryFactory and UnitOfWork, and neither the constructor nor the signature of Update changes, so both compile as before. A test should pin the exact plain text for a save with no side effects, the number line with both values, one line for a created lot, one for an existing lot with a different Rendimiento, and none when the Rendimiento is equal. A case with two identical lines should show its notice once. It is also worth asserting that Estado stays true in all of them.

@@ -253,11 +253,18 @@
         }
         /// <summary>
         /// Saves a new or changed document. It returns an ObjGlobal with Estado and Mensaje set
-        /// instead of throwing, and it always serializes the object passed in.
+        /// instead of throwing, and it always serializes the object passed in. On success Mensaje
+        /// also tells what the save did beyond the request: a number changed because it was taken,
+        /// destination lots created and lots whose Rendimiento was replaced.
         /// </summary>
         public ObjGlobal Update(Traspaso obj)
         {
             ObjGlobal result = new ObjGlobal();
+
+            // Side effects of the save, collected where they happen and reported in Mensaje.
+            // numeroSolicitado stays null unless the number sent was already taken.
+            long? numeroSolicitado = null;
+            var avisosLotes = new List<string>();
 
             // Movements already saved for this document are read before any change, for the
             // balance check after saving. A new document has none, so an empty list is used and
@@ -275,6 +282,7 @@
                     {
                         if (this.Existe(obj.Fk_serie, obj.Numero))
                         {
+                            numeroSolicitado = obj.Numero;
                             obj.Numero = this.GetNumeroLibreReal(obj.Fk_serie);
                         }
                         obj.Usuario_creacion = this.variablesConexion.UsuarioApp;
@@ -323,6 +331,13 @@
                                 ld.Fecha_caducidad = l.Fecha_caducidad;
                                 ld.Fecha_consumo_preferente = l.Fecha_consumo_preferente;
                                 ld.Tipo_lote = l.Tipo_lote;
+
+                                avisosLotes.Add($"Se ha creado el lote {t.Lote_destino} del artículo {t.Fk_articulo} a partir del lote {t.Fk_lote}");
+                            }
+                            else if (ld.Rendimiento != l.Rendimiento)
+                            {
+                                // Compared before the copy below, which makes both values equal.
+                                avisosLotes.Add($"El rendimiento del lote {t.Lote_destino} del artículo {t.Fk_articulo} se ha actualizado con el del lote {t.Fk_lote}");
                             }
 
                             ld.Rendimiento = l.Rendimiento;
@@ -346,7 +361,7 @@
                     // both saves and any generated movements.
                     oTransaccion.Complete();
 
-                    result.Mensaje = "Actualizado correctamente";
+                    result.Mensaje = this.MensajeActualizacion(obj, numeroSolicitado, avisosLotes);
                     result.Serializa(obj);
                     return result;
                 }
@@ -365,6 +380,28 @@
                     return result;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the success text of Update. With nothing to report it is just "Actualizado
+        /// correctamente". Otherwise each notice follows on its own line, the number first and the
+        /// lots after it. It runs once the transaction is complete, so it must not query db.
+        /// </summary>
+        private string MensajeActualizacion(Traspaso obj, long? numeroSolicitado, List<string> avisosLotes)
+        {
+            var lineas = new List<string>();
+            lineas.Add("Actualizado correctamente");
+
+            // The free number can match the one requested, and then there is nothing to tell.
+            if (numeroSolicitado.HasValue && numeroSolicitado.Value != obj.Numero)
+            {
+                lineas.Add($"El número {numeroSolicitado.Value} ya existía en la serie {obj.Fk_serie}. El traspaso se ha guardado con el número {obj.Numero}");
+            }
+
+            // Several lines of the document can move the same lot, so equal notices are shown
+            // once.
+            lineas.AddRange(avisosLotes.Distinct());
+
+            return string.Join("\r", lineas);
         }
         public override ObjGlobal Delete(ObjGlobal obj)
         {
